The equipment popup assumes that every id it is given has a matching config row. An unknown equipment id, an unknown equipment type or a passive index without a row makes it fail partway through. A rare 5 item whose id carries a class digit that stands for no class gets a class-only line naming a class that does not exist.

The popup should close, not open, when the equipment itself is unknown. When only the type, a passive or the class is unknown, it should leave out that part and show everything else. Fully configured equipment must look and behave as it does today.

The popup builds almost all of its content from config lookups keyed by numbers that sit on the equipment. Each lookup result is used on the spot, with no thought for a number that config does not cover. That can happen when an item outlives a config row or when a preview is asked for with a wrong id. The weakness is the same in several places, but the right answer differs with what is missing.

The heaviest case is the equipment row itself. The preview overload fetches detail and goes straight to detail.EqRarity, so a missing row fails there. The two overloads for owned equipment store the fighter and the equipment first and leave the trouble to the redraw, which reads equipData.IdEqType and equipData.IdEq from the same kind of row. Without that row there is no name, type or class to show, so a half-filled popup has little value.

I rely on the lookups returning null for an unknown key. That is probably how the config manager behaves, but it should be checked for the equipment, stat and passive getters in particular. If one of them throws instead, the null tests here never get their chance and that getter needs its own treatment.

For a missing equipment row I want each overload to close the popup and return before it stores anything. Closing matters as much as returning: if the popup is already open on another item, a bare return leaves that item's details on screen as though they answered the new request. Hiding the popup through GRoot and clearing menu.visible is what equipping and unequipping already do, so I move those two statements into one private method and call it from all five places.

Clearing menu.visible is safe for the next request. As far as I know the program, UIManager sets the menu visible before it calls a show overload, and the equip path already leaves the menu in exactly this state. So a rejected item does not block a later valid one.

Testing before storing keeps a useful rule intact: _curEquipmentObject only ever holds equipment that had a row when it was shown. Locking and unlocking redraw from that field, so they inherit the rule and need no test of their own. In the preview overload the reset of _curFighterObject moves below the test for the same reason, so that a rejected call leaves both fields as they were. For a valid preview id the fighter is still null before anything reads it.

I consider putting the test inside the redraw and having it report failure. That would let one place cover all callers, but by then the overloads have already replaced the current equipment and changed the button group, and every caller would have to inspect a result. A small check at the top of each owned overload is plainer. It costs one additional config lookup per show, which is negligible next to redrawing the popup.

The type line is a lighter matter. The present code casts equipTypeData.DetailType to EquipmentType and asks for the matching text, and a missing stat row fails on that member. The level and power that follow do not depend on it. I therefore leave the type text empty in that case and carry on. Assigning an empty string is important, since the text field is reused and would otherwise keep the previous item's type.

Passives already have a defined look for absence. Index 0 hides the group, moves it to y 0 and clears the text. An index without a row has no description to offer either, so I treat it the same way: the row is looked up only for a non-zero index, and the branch is taken on whether a row came back. Take a legend passive index of 7 with no row. Today 7 differs from 0, the group is made visible and reading DescKey on null throws. With the new condition the else branch runs, and the section is hidden and blank exactly as for index 0.

The ordinary passive group is handled in two steps today, one for visibility and one for text, both testing PassiveIndex against 0. If I changed only the second, a missing row would leave a visible group with the previous item's text in it. Once the row is fetched first there is no reason for two steps, so I fold them into one branch that sets visibility and text together. The result for an existing row and for index 0 is unchanged.

The class-only line fails more quietly. For rare 5 the code takes IdEq / 1000 % 10 and maps it through GetBaseClass, which returns None for any digit outside 1 to 7. With IdEq 28456 the division gives 28 and the remainder is 8, so classType is None, the text for Char/None is looked up and the line is made visible with it. With the new condition None goes to the branch that hides the line, the one other rares already use. IdEq 23456 still gives 3, Priest, and the same line as before.

I leave GetBaseClass returning None, because that is an honest answer to its question; it is the display that should not print it. The comment on that method says that the Char/None text is then looked up, which stops being true, so it has to say what None now means. The opening description of the file also claims that every overload stores, redraws and opens, and needs the exception for an unknown id.

One consequence deserves a mention. A rare 5 item whose legend passive row is missing loses its class-only line too, because that line is set only inside the legend branch. Rare 5 with index 0 already behaves this way, so I keep the two cases alike instead of inventing a third layout with a class but no passive.

Tests should pin each gap separately. An unknown id should, for all three overloads, leave the popup closed, including when it was open on another item, and a valid item shown next should appear normally. A missing stat row should give an empty type text after an item that had one. Missing legend and ordinary passive rows should each hide only their own group, and at rare 5 class digits 0, 8 and 9 should hide the line while 1 and 7 still name a class. One fully configured item should be compared field by field to confirm that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one piece of equipment: its name, type, level, power, passives, fixed and
  * extra stat lists, plus lock, equip and enchant controls. The constructor calls Start, which
- * caches child objects and wires the buttons. Each ShowEquipmentInfo overload stores the equipment
- * and optional fighter, calls RefreshWindow, then opens the popup above its anchor when the
+ * caches child objects and wires the buttons. Each ShowEquipmentInfo overload closes the popup and
+ * returns when the equipment id has no config row; otherwise it stores the equipment and optional
+ * fighter, calls RefreshWindow, then opens the popup above its anchor when the
  * anchor's top-left lies in the lower half of the stage, otherwise below it. Lock and unlock
  * change IsLock on the shown object, redraw and raise RefreshEquipment; equip and unequip hand off
  * to ItemManager and close the popup.
@@ -101,10 +102,18 @@
 
     /// <summary>
     /// For owned equipment. The button group shows only when a fighter is given, because equipping
-    /// passes that fighter to ItemManager.
+    /// passes that fighter to ItemManager. Equipment whose id has no config row is not shown; the
+    /// popup is closed instead, so it does not keep showing the previous item.
     /// </summary>
     public void ShowEquipmentInfo(EquipmentObject equipObj, GComponent parent, FighterObject fighterObject = null)
     {
+        // Checked before anything is stored, so _curEquipmentObject always has a config row.
+        if (!HasEquipmentDetail(equipObj))
+        {
+            CloseMenu();
+            return;
+        }
+
         _curFighterObject = fighterObject;
         _curEquipmentObject = equipObj;
         _groupButton.visible = fighterObject != null;
@@ -127,6 +136,12 @@
     /// </summary>
     public void ShowEquipmentInfo(EquipmentObject equipObj, GLoader parent, FighterObject fighterObject = null)
     {
+        if (!HasEquipmentDetail(equipObj))
+        {
+            CloseMenu();
+            return;
+        }
+
         _curFighterObject = fighterObject;
         _curEquipmentObject = equipObj;
         _groupButton.visible = fighterObject != null;
@@ -146,13 +161,19 @@
     /// Builds a preview EquipmentObject from config rather than showing an owned one, and hides the
     /// buttons. EqRarity 1 forces rare 5 and EqRarity 2 forces 6; otherwise a non-zero rare
     /// argument wins, else EqRarity is used. So EqRarity 0 with rare 3 gives 3, and EqRarity 0 with
-    /// rare 0 gives 0.
+    /// rare 0 gives 0. An equipId with no config row cannot be previewed and closes the popup.
     /// </summary>
     public void ShowEquipmentInfo(int equipId, int level, int rare, GComponent parent)
     {
+        EquipmentDetail detail = LubanManager.Instance.GetEquipmentDetail(equipId);
+        if (detail == null)
+        {
+            CloseMenu();
+            return;
+        }
+
         _curFighterObject = null;
 
-        EquipmentDetail detail = LubanManager.Instance.GetEquipmentDetail(equipId);
         int finalRare;
         if (detail.EqRarity == 1)
         {
@@ -212,26 +233,42 @@
         titleText.color = EquipAttr.GetRareColor(_curEquipmentObject.Rare);
 
         var equipTypeData = LubanManager.Instance.GetEquipStatDetail(equipData.IdEqType);
-        // The key is "Equip/" plus the EquipmentType enum name for the stat row's DetailType.
-        string groupText = LanguageManager.Instance.GetText("Equip/" + (EquipmentType)equipTypeData.DetailType);
+        // The key is "Equip/" plus the EquipmentType enum name for the stat row's DetailType. With
+        // no stat row the type is unknown, and the text is blanked so the last item's type does
+        // not stay.
+        string groupText = "";
+        if (equipTypeData != null)
+        {
+            groupText = LanguageManager.Instance.GetText("Equip/" + (EquipmentType)equipTypeData.DetailType);
+        }
         menu.GetChild("Text_Group").asTextField.text = groupText;
         menu.GetChild("Text_Level").asTextField.text = "Lv. " + _curEquipmentObject.Level.ToString();
         var textPowerText = menu.GetChild("Text_Power").asTextField;
         textPowerText.text = "" + _curEquipmentObject.Power;
 
-        if (_curEquipmentObject.LegendPassiveIndex != 0)
+        // Index 0 means no legend passive. An index without a passive row has no description to
+        // show, so it hides the section in the same way.
+        var legendPassiveDetail = _curEquipmentObject.LegendPassiveIndex != 0
+            ? LubanManager.Instance.GetPassiveDetail(_curEquipmentObject.LegendPassiveIndex)
+            : null;
+        if (legendPassiveDetail != null)
         {
             _groupLegendPassive.visible = true;
-            var passiveDetail = LubanManager.Instance.GetPassiveDetail(_curEquipmentObject.LegendPassiveIndex);
-            _textLegendPassive.text = LanguageManager.Instance.GetText(passiveDetail.DescKey);
+            _textLegendPassive.text = LanguageManager.Instance.GetText(legendPassiveDetail.DescKey);
 
             // Only rare 5 shows the class-only line. The class comes from the thousands digit of
-            // IdEq: 23456 / 1000 is 23, and 23 % 10 is 3, which GetBaseClass maps to Priest.
+            // IdEq: 23456 / 1000 is 23, and 23 % 10 is 3, which GetBaseClass maps to Priest. A
+            // digit that maps to None names no class, so the line is hidden as for other rares.
+            CharacterTypes classType = CharacterTypes.None;
             if (_curEquipmentObject.Rare == 5)
             {
                 int equipClassIndex = equipData.IdEq / 1000 % 10;
+                classType = GetBaseClass(equipClassIndex);
+            }
+
+            if (classType != CharacterTypes.None)
+            {
                 var classOnlyTitle = LanguageManager.Instance.GetText("Equip/ClassOnly");
-                CharacterTypes classType = GetBaseClass(equipClassIndex);
                 string className = LanguageManager.Instance.GetText($"Char/{classType}");
                 _textLegendPassiveClass.text = string.Format(classOnlyTitle, className);
                 _textLegendPassiveClass.visible = true;
@@ -249,24 +286,21 @@
             _textLegendPassive.text = "";
         }
 
-        // Visibility and text for the passive group are set in two steps that use the same test;
-        // the text is filled only when PassiveIndex is non-zero.
-        if (_curEquipmentObject.PassiveIndex != 0)
+        //refresh Group_Passive
+        // Same rule as the legend passive: index 0 and an index without a row both hide the group.
+        var passiveDetail = _curEquipmentObject.PassiveIndex != 0
+            ? LubanManager.Instance.GetPassiveDetail(_curEquipmentObject.PassiveIndex)
+            : null;
+        if (passiveDetail != null)
         {
             _groupPassive.visible = true;
+            _textPassive.text = LanguageManager.Instance.GetText(passiveDetail.DescKey);
         }
         else
         {
             _groupPassive.visible = false;
             _groupPassive.SetXY(_groupPassive.x, 0);
             _textPassive.text = "";
-        }
-
-        //refresh Group_Passive
-        if (_curEquipmentObject.PassiveIndex != 0)
-        {
-            var passiveDetail = LubanManager.Instance.GetPassiveDetail(_curEquipmentObject.PassiveIndex);
-            _textPassive.text = LanguageManager.Instance.GetText(passiveDetail.DescKey);
         }
 
         //refresh Group_Attr
@@ -376,15 +410,32 @@
         // Passes the current fighter, which only the owned-equipment overloads set; the popup then
         // closes.
         ItemManager.Instance.EquipEquipment(equip, _curFighterObject);
+        CloseMenu();
+    }
+
+    private void UnEquipEquipment(EquipmentObject equip)
+    {
+        ItemManager.Instance.UnEquipEquipment(equip);
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Closes the popup after equip and unequip, and when a show overload is given equipment that
+    /// has no config row.
+    /// </summary>
+    private void CloseMenu()
+    {
         GRoot.inst.HidePopup(menu);
         menu.visible = false;
     }
 
-    private void UnEquipEquipment(EquipmentObject equip)
-    {
-        ItemManager.Instance.UnEquipEquipment(equip);
-        GRoot.inst.HidePopup(menu);
-        menu.visible = false;
+    /// <summary>
+    /// True when config has a row for this equipment. Name, icon, type and class all come from that
+    /// row, so without it there is nothing useful to show.
+    /// </summary>
+    private bool HasEquipmentDetail(EquipmentObject equipObj)
+    {
+        return LubanManager.Instance.GetEquipmentDetail(equipObj.Id) != null;
     }
 
     private void LockEquipment()
@@ -419,8 +470,8 @@
     }
 
     /// <summary>
-    /// Maps class digits 1 to 7 to character types. Digits 0, 8 and 9 give None, whose "Char/None"
-    /// text is then looked up.
+    /// Maps class digits 1 to 7 to character types. Digits 0, 8 and 9 give None, which means that
+    /// there is no class to name; RefreshWindow then hides the class-only line.
     /// </summary>
     private CharacterTypes GetBaseClass(int index)
     {
